When the user switches to the class-teacher (razrednik) list and then pulls to refresh, or opens a class and comes back, the screen jumps back to the teacher (nastavnik) list. The toggle buttons can also disagree with the list shown, for example when only razrednik classes exist. The screen should keep the list the user chose and always highlight the matching button.

Today VratiOdjeljenja always picks the list by a fixed priority. If RazrediNastavnika has any rows it is shown with razrednik false. Only when it is empty does RazrediRazrednika get shown. The request runs every time OnCreateView runs. That happens on pull-to-refresh, which detaches and reattaches the fragment. It probably also happens when the user presses Back from a detail fragment, because that transaction was a Replace added to the back stack. Either way the user's choice is lost. Take counts of 3 and 2 with the razrednik list on screen. A refresh shows the three RazrediNastavnika rows with razrednik false. Nothing in OnCreateView or VratiOdjeljenja sets the toggle buttons to match, so the highlighted button can point at the other list. The checked state then comes from the layout or from restored view state.

The fragment instance survives the detach/attach and the back-stack round trip, so its razrednik field still holds what PrikaziOdjeljenja last recorded. That field is enough to remember the choice. I do not need a saved-instance bundle entry or a new argument. I keep the existing priority as the fallback. The razrednik list is preferred only when razrednik was true and RazrediRazrednika is non-empty. It is also used, as before, when RazrediNastavnika is empty. On first load razrednik is false, so behaviour there does not change. With counts 3 and 2 and razrednik previously true, the new code shows the two RazrediRazrednika rows with razrednik true. With counts 3 and 0 and razrednik previously true, the user had toggled onto an empty list. The new code falls back to RazrediNastavnika, which is better than restoring an empty screen. With counts 0 and 2 the result is the razrednik list, as today.

The toggle state belongs with the list, so PrikaziOdjeljenja sets nastavnikToggleButton.Checked to the opposite of jelRazrednik and razrednikToggleButton.Checked to jelRazrednik. I set them before the null check, so the buttons always agree with the razrednik flag that the click handler reads. The toggle click handlers already set the same values before calling PrikaziOdjeljenja, so for them this is redundant but harmless. Setting Checked from code does not raise Click, so nothing recurses.

The two branches that showed a list collapse into one branch with a computed choice. The case where both lists are empty still hides odjeljenjaBtnLayout. The final FullScroll call is untouched. The comment above the choice described the old fixed priority, and the class header said the first non-empty list is shown. Both need rewording. A null list inside the response would still throw on Count exactly as before, and I leave that alone.

A test should load counts 3 and 2, switch to razrednik, and refresh. It should then check that prikazanaOdjeljenja is RazrediRazrednika, that razrednik is true and that only the razrednik button is checked. It should also cover the counts 3 and 0 case with razrednik previously true, which must come back to the nastavnik list with the nastavnik button checked.

@@ -2,10 +2,11 @@
  * Shows the classes for the current school as two lists, RazrediNastavnika and RazrediRazrednika,
  * and the user switches between them with two toggle buttons. OnCreate reads the role string and
  * the serialized user token from the fragment arguments. OnCreateView wires the views and starts
- * VratiOdjeljenja, which fetches both lists and shows the first non-empty one. PrikaziOdjeljenja
- * records which list is on screen and whether it is the razrednik list, so a row tap opens
- * RazrednikFragment or NastavnikFragment with that row serialized into its arguments.
- * Pull-to-refresh rebuilds the view, which repeats the request.
+ * VratiOdjeljenja, which fetches both lists and shows the list that was on screen before when it
+ * is still non-empty, otherwise the first non-empty one. PrikaziOdjeljenja records which list is
+ * on screen and whether it is the razrednik list, and checks the matching toggle button, so a row
+ * tap opens RazrednikFragment or NastavnikFragment with that row serialized into its arguments.
+ * Pull-to-refresh rebuilds the view, which repeats the request and keeps the chosen list.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +207,15 @@
         /// <summary>
         /// With a null list the flag and the field are still updated, but the previous adapter
         /// stays on screen. Otherwise a new adapter is bound, the list height is adjusted through
-        /// ListViewHelper, and the view scrolls to the top.
+        /// ListViewHelper, and the view scrolls to the top. The toggle buttons are always set to
+        /// match the flag.
         /// </summary>
         public void PrikaziOdjeljenja(List<RazredNastavnika> odjeljenja, bool jelRazrednik)
         {
             razrednik = jelRazrednik;
             prikazanaOdjeljenja = odjeljenja;
+            nastavnikToggleButton.Checked = !jelRazrednik;
+            razrednikToggleButton.Checked = jelRazrednik;
             if (odjeljenja != null)
             {
                 var odjeljenjaAdapter = new OdjeljenjaAdapter(odjeljenja);
@@ -236,22 +240,20 @@
             if (response.IsOkNotEmpty())
             {
                 odjeljenja = JsonConvert.DeserializeObject<RazrediNastavnikaRazrednika>(response.Content);
-                // The RazrediNastavnika list takes priority. For example, counts of 0 and 2 skip
-                // the first branch and show the RazrediRazrednika list with razrednik set to true.
-                // Counts of 3 and 2 show the RazrediNastavnika list.
+                // The razrednik flag still holds the list shown before a refresh or a return from
+                // a detail screen, so that list is kept while it is non-empty. Otherwise the
+                // RazrediNastavnika list takes priority. For example, counts of 3 and 2 show the
+                // RazrediRazrednika list if it was on screen and the RazrediNastavnika list if not.
+                // Counts of 0 and 2 always show the RazrediRazrednika list.
                 if (odjeljenja.RazrediNastavnika.Count == 0 && odjeljenja.RazrediRazrednika.Count == 0)
                     odjeljenjaBtnLayout.Visibility = ViewStates.Gone;
-                else if (odjeljenja.RazrediNastavnika.Count > 0)
+                else
                 {
+                    bool prikaziRazrednike = odjeljenja.RazrediNastavnika.Count == 0
+                        || (razrednik && odjeljenja.RazrediRazrednika.Count > 0);
                     //omogući razrednik/nastavnik btn
                     odjeljenjaBtnLayout.Visibility = ViewStates.Visible;
-                    PrikaziOdjeljenja(odjeljenja.RazrediNastavnika, false);
-                }
-                else if (odjeljenja.RazrediRazrednika.Count > 0)
-                {
-                    //omogući razrednik/nastavnik btn
-                    odjeljenjaBtnLayout.Visibility = ViewStates.Visible;
-                    PrikaziOdjeljenja(odjeljenja.RazrediRazrednika, true);
+                    PrikaziOdjeljenja(prikaziRazrednike ? odjeljenja.RazrediRazrednika : odjeljenja.RazrediNastavnika, prikaziRazrednike);
                 }
                 // Runs after any successful response, including one where both lists are empty.
                 scrollView.FullScroll(FocusSearchDirection.Up);
